The two February tests for DaysInMonth repeat the same setup and differ only in the year and the expected count, so the fact that the year alone decides 29 or 28 days is lost in the noise. Make that leap-year dependence clear and stop repeating the steps.

In TestDaysInMonth, UTCID03 and UTCID04 are the February cases. Each sets `byte m = 2`, sets a `short y`, calls `F.DaysInMonth( y, m)` and compares the result with a literal. The only differences are the year (2000 in one, 1985 in the other) and the expected count (29 and 28). Two lines are copied between them, and that hides what they actually test: the year alone decides February's length. Nothing in either body says why 2000 gives 29 days.

I want a small helper on the class that fixes the month at 2 and takes the year and the expected count. The two tests then shrink to one call each, with a short note on why each year is or is not a leap year. A general helper that took the month as well would also fit January, April and month 13. But those tests carry their own comments about the month, and the February pair is where the repetition hides the meaning. A February-only helper names that idea directly.

The helper keeps `byte m = 2` and a call of the form `F.DaysInMonth(y, m)`, so DaysInMonth gets the same argument types as before. Calls pass the year as an integer literal. A constant such as 2000 or 1985 is within short's range, so it converts implicitly to the `short y` parameter and no cast is needed. The test method names, their `[TestMethod]` attributes and the values they assert stay the same, so the runner reports the same two tests. For year 2000 both the current body and `AssertFebruaryDays(2000, 29)` call DaysInMonth with (2000, 2) and expect 29. For 1985 both call it with (1985, 2) and expect 28.

No other test changes. UTCID01's comment, which says the later tests pin 29 or 28 for February depending on the year, is still true. The helper's summary says only the year separates the two outcomes, which matches how it is used.

@@ -172,6 +172,17 @@
     public class TestDaysInMonth
     {
         Form1 F = new QAApp.Form1();
+
+        /// <summary>
+        /// Asks DaysInMonth for February of year y and checks the count. Only the year decides
+        /// between 29 and 28, so the leap and common cases differ in the year alone.
+        /// </summary>
+        void AssertFebruaryDays(short y, int expected)
+        {
+            byte m = 2;
+            int r = F.DaysInMonth(y, m);
+            Assert.AreEqual(expected, r);
+        }
         [TestMethod]
         public void UTCID01()
         {
@@ -195,18 +206,14 @@
         [TestMethod]
         public void UTCID03()
         {
-            byte m = 2;
-            short y = 2000;
-            int r = F.DaysInMonth( y, m);
-            Assert.AreEqual(29, r);
+            // 2000 is divisible by 400, so it is a leap year.
+            AssertFebruaryDays(2000, 29);
         }
         [TestMethod]
         public void UTCID04()
         {
-            byte m = 2;
-            short y = 1985;
-            int r = F.DaysInMonth( y, m);
-            Assert.AreEqual(28, r);
+            // 1985 is not divisible by 4, so it is a common year.
+            AssertFebruaryDays(1985, 28);
         }
         [TestMethod]
         public void UTCID05()
